Clicking the town hall does nothing: it is the one building in town with no use of its own. Make it open a directory from which the player can go straight to the hatchery, shop, tavern, training, info board or warp keeper without hunting for each building. It should start hidden, have its own close button, and get out of the way once a destination is picked. The gem store stays off the list.

The town hall is built with `Building("townhall", b, null)`, and the comment above it says that a null open action leaves a Button with no listener. The gem store goes through the same null, but that comment also says its click is added at the end, so it does become useful. Nothing similar is promised for the town hall. Its neighbours pass real actions: training passes `training.ShowView`, the info board `infoBoard.ShowView`, the portal `npcs.EnterWarpNPC`. The player sees a clickable building that never answers.

A directory suits the building and needs no new game logic, because every destination already has a parameterless action that a building uses. I make a plain panel object under `root`, give it a title and six buttons, and hand the buttons those same actions. A new window class with its own manager would be heavier than this needs, since the panel holds no state beyond being shown or hidden. The panel is created before the building, so the building can take its open action directly instead of receiving a null and having a click attached later. The null comment then applies only to the gem store, so I reword it to say so.

Each button does two things, so a small helper keeps the six calls short. It hides the panel first and then calls the destination's action, both in one handler. That order matters: if the panel stayed up, it could sit over the window it has just opened, and the player would have to close two things. The caption goes on the button as a Text holding the title, and the object is named with a `goTo` prefix, so a shortcut does not share a bare name like `Shop` with anything else.

Take a click on the town hall. Today the null action means no listener, so nothing changes. Afterwards `townHall` becomes active and shows "Where to?" with the six shortcuts. If the player then clicks `goToTraining`, the panel goes inactive and `training.ShowView` runs, the very action the training building passes. Clicking `closeTownHall` only hides the panel. It needs no refresh of any kind, since browsing the directory buys or changes nothing. The gem store is left out on purpose: its click is wired separately, and the directory covers only places whose open action is at hand here.

A test should build the scene and check that the panel starts inactive, that the town hall's click activates it, and that each of the six shortcuts hides it and opens its own destination, with the warp one reaching `EnterWarpNPC`. One thing still has to be checked: the tutorial view receives `townhallBuilding`, and it probably restricts which buildings respond while it runs. If it leaves the town hall clickable, the shortcuts could let a player step ahead of the tutorial, where the click was harmless before.

@@ -233,9 +233,22 @@
 		tutorial.trainingBuilding = Building("training", b, training.ShowView);
 		tutorial.infoboardBuilding = Building("infoBoard", b, infoBoard.ShowView);
 		tutorial.portalBuilding = Building("portal", b, npcs.EnterWarpNPC);
-		// Town hall and gem store get no open action, so Building gives them a Button with no
-		// listener; the gem store's click is added at the end.
-		tutorial.townhallBuilding = Building("townhall", b, null);
+		// The town hall opens a directory: one shortcut for each building above, calling the same
+		// action as the building itself.
+		GameObject townHall = Add<Transform>("TownHall", root).gameObject;
+		Label("townHallTitle", townHall.transform, "Where to?");
+		TownHallShortcut("Hatchery", townHall, hatchery.ShowView);
+		TownHallShortcut("Shop", townHall, shop.ShowView);
+		TownHallShortcut("Tavern", townHall, tavern.ShowView);
+		TownHallShortcut("Training", townHall, training.ShowView);
+		TownHallShortcut("InfoBoard", townHall, infoBoard.ShowView);
+		TownHallShortcut("Warp", townHall, npcs.EnterWarpNPC);
+		Button("closeTownHall", townHall.transform, () => townHall.SetActive(false));
+		// The directory starts hidden, and the town hall's click shows it.
+		townHall.SetActive(false);
+		tutorial.townhallBuilding = Building("townhall", b, () => townHall.SetActive(true));
+		// The gem store gets no open action, so Building gives it a Button with no listener; its
+		// click is added at the end.
 		tutorial.gemstoreBuilding = Building("gemStore", b, null);
 		tutorial.hatcheryDailyButton = npcs.hatcheryDailyButton;
 		tutorial.hatcheryCollectionButton = npcs.hatcheryCollectionButton;
@@ -322,6 +335,18 @@
 		return building;
 	}
 
+	/// <summary>A town hall button titled with its destination; it hides the directory and goes there.</summary>
+	static void TownHallShortcut(string title, GameObject directory, UnityAction open)
+	{
+		// The directory is hidden first, so it does not cover what open shows.
+		Button button = Button("goTo" + title, directory.transform, () =>
+		{
+			directory.SetActive(false);
+			open();
+		});
+		button.gameObject.AddComponent<Text>().text = title;
+	}
+
 	static NPCButtonFlag Flag(string name, Transform parent, UnityAction onClick)
 	{
 		NPCButtonFlag flag = Add<NPCButtonFlag>(name, parent);
